Tapping the To area of a mail header should open the recipient directly when the mail has only one, but this often fails. If the mail carries no Cc list at all, or no To list, a single recipient still lands the user on the read-only recipients list. The same happens when one address appears twice, for example in both To and Cc. Make the tap go straight to the person, contact or new message whenever all entries name the same recipient. Mails with different recipients, or none, must keep opening the list, and taps on From must behave as they do today.

The To handler decides between two outcomes. Either it finds one address and opens something for it, or it leaves email null and opens the read-only recipients list. The decision rests on two length comparisons: To has length 1 and Cc has length 0, or To has length 0 and Cc has length 1. Anything that fits neither pattern becomes a list, including cases where a person reading the mail would say there is plainly one recipient.

The first cause is how the null-conditional length behaves. When Cc is null, Cc?.Length is a null int, and comparing that with 0 gives false. The existing comment admits as much, saying that a null Cc array falls through to the list. The mirror case is just as real: with a null To and one Cc entry, To?.Length == 0 is false too. A missing array and an empty array mean the same thing to the user, so the handler should not tell them apart.

Take a mail with To holding one entry whose PersonId is 42 and with Cc null. At present the first condition evaluates null == 0 and fails, the second needs a To length of 0 and fails, and email stays null, so the list opens with one row's worth of information. With the new selection the null Cc contributes nothing, the one To entry is the only candidate, and the tap opens NewPersonScreen for 42.

The second cause is that lengths count entries rather than recipients. Say To holds an unlinked kim@example.com and Cc holds Kim@Example.com, also unlinked. Both lengths are 1, neither condition matches, and the list opens. I want this to count as one recipient. The result is then a new message to the To entry, because To is read before Cc and the first entry wins.

So I replace the comparisons with a question about the recipients themselves: gather To and Cc in order, treat missing arrays as empty, and return the first entry if every other entry is the same recipient. I could patch the conditions by coalescing each length to 0, which would settle the null case, but it would leave the repeated address unsolved and keep two parallel branches for what is really one rule.

What counts as the same recipient needs care. It is tempting to say that two entries with the same ContactId match because a tap on either opens the same contact. I decide against that: a mail sent to two different addresses at one company would then skip the list, and the user would lose sight of the second address. I require the address to match as well as both PersonId and ContactId. That errs towards the list, which is the safe side because the list hides nothing.

A consequence is that the same address linked to a person in To but unlinked in Cc still opens the list. I could prefer the linked entry, but that means guessing which of two disagreeing entries is right. Both entries probably get their links from the same lookup, so the disagreement should be rare, and keeping today's result for it is reasonable.

Addresses compare without regard to case, using an ordinal comparison so the device's culture has no say. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as insensitive. An empty or null address never matches another entry, since two blanks say nothing about being the same recipient. A single entry with a blank address is still a single entry, though, and it goes on to a new message exactly as it does now.

Null entries inside an array deserve a thought, because comparing entries means reading their properties. I leave them out while gathering. Today a To array holding only a null yields a null email and opens the list, and that outcome stays because nothing is left to choose from. A null beside one real entry now leads to the real entry, which follows the same idea as a missing array.

I considered making the tap do nothing when there are no recipients, in the way the From handler does nothing without a sender. I leave that alone. A null entity is possible when the mail is not in the cache, and the list screen is handed Document.DocumentId, which it probably uses in that situation. An entity with no To or Cc entries may also have something else to show there. Both keep reaching the same constructor call.

The two handlers also repeat the choice between person and contact. The To side wraps it in an outer test and the From side spells it as a chain, yet the order is the same: person first, then contact. Since I am reworking the To side around a chosen recipient, I move that choice into one place that reports whether it opened anything. Each handler then does its own follow-up when the answer is no.

That follow-up stays separate on purpose. The To side passes the address entry itself to AddRecipient, while the From side builds a MessageRecipient with only the Address and RecipientType.To. Folding them together would change what the new message receives in one of the two cases, and nothing here calls for that. For From, a sender with PersonId 7 and ContactId 3 opens person 7 before and after, and a missing sender still opens nothing.

The derived screens need no change. NewViewMailScreen and ReadonlyEmailRecipientsTabScreen both override createHeader and call the base version, and the signature and delegate wiring stay as they are. They pick up the better To behaviour wherever they leave those handlers in place; whether the recipients screen replaces the To handler is worth checking, though it is not something this work alters. The description at the top of the class does need to say when the list appears, and the collection types need their import.

Tests should pin down the selection more than the navigation. I would cover one To entry with a null Cc, one Cc entry with a null To, the same address in both arrays with different casing, and two different addresses, the last of which must give the list. Two addresses sharing a ContactId must also give the list, as must a null entity and two empty arrays. On the opening side, one check that a person wins over a contact is enough for both handlers, plus one that an unlinked sender becomes a To recipient.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for screens that show a mail document. It loads the DocumentEx and its EMailEntity
  * from SQLiteCache by document id, or takes an entity from the caller, and builds a
- * NewViewMailHeader from the entity. Taps on the header's To and From areas open the linked person
- * or contact, a new message to that address, or a read-only recipients list.
+ * NewViewMailHeader from the entity. A tap on the header's From area opens the linked person or
+ * contact, or a new message to the sender. A tap on the To area does the same for the recipient
+ * when all To and Cc entries name the same one, and opens a read-only recipients list otherwise.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
@@ -20,6 +21,7 @@
 using WeldeVel.UI.Layout;
 using WeldeVel.UI.Widgets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using syronex.pocket.gui.widgets;
 
@@ -71,6 +73,38 @@
                         _screenFeatures.HasTaskMenu = false;
         }
 
+        // The To entries followed by the Cc entries. A null entity or a null array counts as empty,
+        // and null entries are left out.
+        List<EMailAddress> GetRecipients()
+        {
+            IEnumerable<EMailAddress> to = EMailEntity?.To ?? new EMailAddress[0];
+            IEnumerable<EMailAddress> cc = EMailEntity?.Cc ?? new EMailAddress[0];
+            return to.Concat(cc).Where(entry => entry != null).ToList();
+        }
+
+        // The one recipient that all To and Cc entries name, or null when there are no entries or
+        // when they name different recipients.
+        EMailAddress FindSoleRecipient()
+        {
+            List<EMailAddress> recipients = GetRecipients();
+            if (recipients.Count == 0) {
+                return null;
+            }
+
+            EMailAddress first = recipients[0];
+            return recipients.Skip(1).All(other => IsSameRecipient(first, other)) ? first : null;
+        }
+
+        // Both the address and the links must match. Two addresses of the same contact are different
+        // recipients, so that the recipients list still shows both. A blank address matches nothing.
+        static bool IsSameRecipient(EMailAddress one, EMailAddress other)
+        {
+            return one.PersonId == other.PersonId
+                && one.ContactId == other.ContactId
+                && !string.IsNullOrEmpty(one.Address)
+                && string.Equals(one.Address, other.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Header createHeader()
         {
             _mailHeader = new NewViewMailHeader(this);
@@ -85,28 +119,15 @@
         void OnToRecipientClicked()
         {
             HideDidYouKnowTip();
-            EMailAddress email = null;
-            // Opens a recipient directly only when To and Cc together hold exactly one. A null Cc
-            // array, a null entity or several recipients fall through to the read-only recipients
-            // list.
-            if (EMailEntity?.To?.Length == 1 && EMailEntity.Cc?.Length == 0) {
-                email = EMailEntity.To.First();
-            } else if (EMailEntity?.To?.Length == 0 && EMailEntity.Cc?.Length == 1) {
-                email = EMailEntity.Cc.First();
-            }
+            // Opens a recipient directly only when To and Cc together name exactly one. A null
+            // entity, no recipients or different recipients fall through to the read-only
+            // recipients list.
+            EMailAddress email = FindSoleRecipient();
 
             if (email != null)
             {
-                // A linked person takes precedence over a linked contact. An unlinked address
-                // opens a new message to it.
-                if (email.PersonId != 0 || email.ContactId != 0) {
-                    if (email.PersonId != 0) {
-                        new NewPersonScreen(email.PersonId).show(this);
-                    } else {
-                        new NewContactScreen(email.ContactId).show(this);
-                    }
-                }
-                else
+                // An unlinked address opens a new message to it.
+                if (!OpenLinkedRecord(email))
                 {
                     NewMessageScreen screen = new NewMessageScreen();
                     screen.AddRecipient(email);
@@ -119,6 +140,25 @@
             }
         }
 
+        // Opens the person or contact linked to the address and returns true, or returns false when
+        // the address has no link. A linked person takes precedence over a linked contact.
+        bool OpenLinkedRecord(EMailAddress email)
+        {
+            if (email.PersonId != 0)
+            {
+                new NewPersonScreen(email.PersonId).show(this);
+                return true;
+            }
+
+            if (email.ContactId != 0)
+            {
+                new NewContactScreen(email.ContactId).show(this);
+                return true;
+            }
+
+            return false;
+        }
+
         void OnFromClicked()
         {
             HideDidYouKnowTip();
@@ -129,15 +169,7 @@
             // recipient.
             if (fromEmail != null)
             {
-                if (fromEmail.PersonId != 0)
-                {
-                    new NewPersonScreen(fromEmail.PersonId).show(this);
-                }
-                else if (fromEmail.ContactId != 0)
-                {
-                    new NewContactScreen(fromEmail.ContactId).show(this);
-                }
-                else
+                if (!OpenLinkedRecord(fromEmail))
                 {
                     NewMessageScreen screen = new NewMessageScreen();
                     screen.AddRecipient(new MessageRecipient() { Address = fromEmail.Address, Type = RecipientType.To });
